The triggered girder cart always travels at one constant speed: it jumps from standing still to full speed the moment it is triggered and stops dead when it reaches its target. For heavy set pieces this looks mechanical. Level designers want a per-cart option to have the cart speed up gently out of its start position and slow down into the target. The wheels should turn in step with the cart's real speed. Carts that leave the option off must behave exactly as they do now, and the move must still take MoveTime seconds.

Today Update adds Time.deltaTime to time and places the cart with Vector3.Lerp(startPosition, TargetPosition, time / MoveTime). That is a straight constant-speed move. The wheels turn by Time.deltaTime * rotateSpeed every frame, where Awake sets rotateSpeed to the average travel speed times RotationSpeed. Both the position and the wheel spin are tied to a linear fraction of elapsed time, so there is nowhere to shape the motion. The start and stop are abrupt by construction.

I want a public bool, EaseInOut, set in the inspector next to TargetPosition and MoveTime. It defaults to false, so existing carts keep their current motion. When it is on, the progress fraction goes through a smoothstep curve. Unity's Mathf.SmoothStep(0f, 1f, fraction) gives 3t² − 2t³: zero speed at both ends, 1.5 times the average speed at the midpoint, and it still reaches 1 at exactly MoveTime. So the existing arrival branch, which snaps to TargetPosition and disables the component, stays correct untouched.

The wheels are the less obvious part. If I keep Time.deltaTime * rotateSpeed, an eased cart would creep out of its start while its wheels spin at full average speed, which looks wrong. One fix is to scale rotateSpeed by the analytic derivative 6t(1 − t). I prefer something simpler and exact. I evaluate progress before and after advancing time, and turn each wheel by (progress − previousProgress) * rotateSpeed * MoveTime. rotateSpeed * MoveTime is the total spin over the whole path, distance times RotationSpeed. So each frame turns the wheels by the share of the path actually covered. Without easing, the difference is Time.deltaTime / MoveTime, and the angle comes out as Time.deltaTime * rotateSpeed again, as today, up to float rounding. rotateDirection and the even/odd dir sign are applied as before.

To keep this in one place, I add a private GetProgress(float t) helper. It clamps t / MoveTime to 0..1 and applies smoothstep only when EaseInOut is set. Update calls it once before time += Time.deltaTime and once in the else branch. The Lerp then uses the returned progress. The comment above rotateSpeed in Awake says it is "travel speed" per second. That reading no longer holds for eased carts, so the comment will call it the average speed and say that Update spins by path share.

Example: 10 units over MoveTime 5, so rotateSpeed is 80. Take a frame with dt 0.1 going from time 2.5 to 2.6. Under the current lines the cart sits 5.2 units along and the wheels turn 8 degrees. Under the new lines without easing it is the same: progress goes 0.5 to 0.52, and 0.02 * 80 * 5 = 8 degrees. With easing, progress goes 0.5 to 0.52² * (3 − 1.04) ≈ 0.53, so the cart is about 5.3 units along and the wheels turn about 12 degrees, the 1.5× midpoint speed. For the first frame, 0 to 0.1, the linear cart moves 0.2 units and turns 8 degrees. The eased cart moves about 0.012 units and turns under half a degree.

Edge cases. A retrigger sets time to 0 in DoTrigger. The next Update computes previousProgress from 0, so the wheels do not jump. After deserialization, time is restored, and previousProgress is derived from it the same way, so there is no extra state to save. The new flag is an authoring setting like MoveTime, not runtime state, so it gets no [SerializeThis]. Clamping keeps progress in range if time ever sits past MoveTime. When MoveTime is 0, previousProgress is NaN, but it is unused, because the arrival branch is taken at once, as now.

Nothing else in the file needs to change. DoTrigger, Start and OnDeserialized do not touch the motion formula. The rotateDirection test in Awake depends only on start, target and the cart's forward axis.

A test should pin down these points. With EaseInOut off, position and per-frame wheel angle match Time.deltaTime-based values for several frame sizes. With it on, position at half of MoveTime is the midpoint. The cart still lands exactly on TargetPosition at MoveTime. Summed wheel rotation over a full move equals distance times RotationSpeed in both modes.

@@ -10,6 +10,12 @@
 
     public Vector3 TargetPosition;
     public float MoveTime;
+
+    /// <summary>
+    /// When set, the cart accelerates away from its start position and decelerates into
+    /// TargetPosition instead of moving at a constant speed. The move still takes MoveTime seconds.
+    /// </summary>
+    public bool EaseInOut;
 
     [SerializeThis]
     protected Vector3 startPosition;
@@ -60,8 +66,10 @@
             rotateDirection = -1;
         }
 
-        // This is travel speed times 40 degrees per unit. For example, 10 units over 5 s gives 2 ×
-        // 40 = 80 degrees per second.
+        // This is the average travel speed times 40 degrees per unit. For example, 10 units over 5 s
+        // gives 2 × 40 = 80 degrees per second. Update spins the wheels by the share of the path
+        // covered each frame, so with EaseInOut the spin rate follows the eased speed while the
+        // total spin over the whole move stays the same.
         rotateSpeed = ((TargetPosition - start).magnitude / MoveTime) * RotationSpeed;
     }
 
@@ -84,6 +92,22 @@
         enabled = componentEnabled;
     }
 
+    /// <summary>
+    /// Returns how far along the path the cart is after t seconds, from 0 at startPosition to 1 at
+    /// TargetPosition.
+    /// </summary>
+    private float GetProgress(float t)
+    {
+        float fraction = Mathf.Clamp01(t / MoveTime);
+        if (EaseInOut)
+        {
+            // Smoothstep: zero speed at both ends, 1.5 times the average speed at the midpoint.
+            return Mathf.SmoothStep(0f, 1f, fraction);
+        }
+
+        return fraction;
+    }
+
     private void Update()
     {
         if (LevelSerializer.IsDeserializing)
@@ -91,6 +115,7 @@
             return;
         }
 
+        float previousProgress = GetProgress(time);
         time += Time.deltaTime;
         if (time >= MoveTime)
         {
@@ -100,7 +125,12 @@
         }
         else
         {
-            CachedTransform.position = Vector3.Lerp(startPosition, TargetPosition, time / MoveTime);
+            float progress = GetProgress(time);
+            CachedTransform.position = Vector3.Lerp(startPosition, TargetPosition, progress);
+
+            // The wheels turn by the share of the path covered this frame. Without easing this equals
+            // Time.deltaTime * rotateSpeed; with easing it speeds up and slows down with the cart.
+            float angle = (progress - previousProgress) * rotateSpeed * MoveTime;
             for (int i = 0; i < 4; ++i)
             {
                 if (wheels[i] == null)
@@ -110,7 +140,7 @@
 
                 // Even and odd wheels spin in opposite directions about their local Z.
                 int dir = ((i % 2) == 0) ? 1 : -1;
-                wheels[i].Rotate(0f, 0f, Time.deltaTime * rotateSpeed * dir * rotateDirection, Space.Self);
+                wheels[i].Rotate(0f, 0f, angle * dir * rotateDirection, Space.Self);
             }
         }
     }
